Parsing JSON into HashObject values lowercases the keys of the top-level objects only. Anything nested inside them, such as an object held in a field or an array of objects, keeps the key casing of the sender. A caller that reads the top level as "order" must still guess whether the inner field is "No", "no" or "NO". Parsed results should use lowercased keys at every depth, including objects inside arrays. The parse failure messages and statuses should not change, and arrays and scalar values should keep their contents.

The private ConvertJsonStrToHashObjectList overload deserializes the text into a HashObjectList. It then walks that list and replaces each entry with the result of ConvertHashObjectKeyToLower. That helper builds a new HashObject, copies every key of the entry in lower case and carries each value across unchanged. The normalization therefore stops one level down. When a value is itself an object or an array of objects, it goes into the new HashObject exactly as the serializer produced it, with its original keys.

This makes the contract lopsided. The comment on the loop already warns callers that keys must be read in lower case. That holds only for the outermost fields. Any caller that digs into a nested structure has to know the sender's casing, which is what the lowercasing was meant to remove. A response such as {"Status":"1","Data":[{"Time":"t1","Context":"c1"}]} comes back today as an entry with "status" and "data". The elements inside "data" still carry "Time" and "Context".

The fix belongs in ConvertHashObjectKeyToLower. Every parsed entry already passes through it, and it is the one place that decides how keys are written. Instead of copying each value as it is, it will pass the value through a new dispatcher that recognises container types and recurses into them. I keep the existing signature and null handling. A null input still returns null, and top-level keys are still lowered with key.ToLower() in the current culture, as the comment there says. I do not switch to ToLowerInvariant. Doing so would change results for callers running under some cultures, and that is outside what is asked.

The dispatcher has to deal with whatever the Carpa serializer produces for nested values, and I do not know that exactly. A nested object probably becomes an IHashObject or a plain IDictionary, and a nested array probably becomes an IHashObjectList, an object array or an ArrayList. So the dispatcher tests in order. Strings go first and come back untouched, because a string is enumerable but is a plain value here. IHashObject and IHashObjectList come next, ahead of the general interfaces, since the Carpa types may implement IDictionary or IList as well and should keep their own handling. Plain IDictionary and IList follow. Anything else, such as numbers, booleans or dates, is returned as it is.

For IHashObject I reuse ConvertHashObjectKeyToLower, which gives the recursion. For IHashObjectList I build a fresh HashObjectList and add each converted entry, using the same Count() and indexer access the file already uses on that type. Building new objects here matches what the helper already does for top-level entries: it never mutates the input, it returns a copy.

Plain dictionaries and lists I handle in place rather than copying them into Carpa types. If the serializer hands back, say, an object array for a nested array, a caller that casts the value to that type today would break if it suddenly received a HashObjectList. Rewriting the existing container keeps its runtime type. For a list that means assigning each converted element back by index. Arrays accept that, because they are not read-only even though they are fixed-size. For a dictionary I snapshot the entries, clear it and write them back with lowered string keys. Non-string keys cannot come from JSON, but if one appears it is kept as is. Read-only lists and read-only or fixed-size dictionaries are returned untouched, since they cannot be rewritten and throwing there would turn a good parse into a failure.

Key collisions follow the existing rule. The loop comment already says that keys differing only in case collapse into one. In ConvertHashObjectKeyToLower the later key wins through indexer assignment. The dictionary path also writes through the indexer, so a nested {"A":1,"a":2} behaves the same way as a top-level one. That behaviour was already the documented consequence at the top level, and it now extends to nested levels with the same outcome.

Errors need a look. All of the recursion runs inside the try block of the private parse overload. Anything unexpected, such as assigning a HashObject into a strongly typed array of some other element type, lands in the existing catch. The caller then gets returndata -1 and the usual "传入的JSON字符串格式不正确" message rather than an unhandled exception. I consider that acceptable. The catch comment still holds as written: the list returned with the failure status is whatever the earlier steps left in it. Depth is not a concern in practice. JSON parsed from text is a tree with no cycles, and the recursion goes only as deep as the document itself, which the serializer has already had to walk.

The public methods keep their shapes and messages. ConvertJsonStrToHashObjectList still reports "请传入字符串参数" for empty input and rejects an empty array. ConvertJsonStrToHashObject still throws with the returned message and still returns only the first entry. ConvertHashObjectListToJsonStr and ConvertHashObjectToJsonStr are untouched, so serialization still emits an array. I update the comments that describe the lowercasing: the file header, the summary of the public list parser, the comment on the loop in the private overload, the note in ConvertJsonStrToHashObject and the summary of the helper. They now say the lowercasing applies at every level, so they are no longer wrong about nested data.

Here is a concrete case. For {"Order":{"No":"A1","Items":[{"Sku":"X","Qty":2}]}}, the current code returns an entry with the single key "order". Its value is the serializer's nested object with keys "No" and "Items", and the items inside still read "Sku" and "Qty". With the new code, lookups become order then no for "A1", and order then items then the first element's sku and qty for "X" and 2. For the flat input {"A":1}, both versions return lstdata with one entry whose only key is "a" and whose value is 1. The round trip from a flat HashObject with "Name" and "Qty" through ConvertHashObjectToJsonStr and back gives "name" and "qty" exactly as today.

This is visible to callers in one way: code that reads nested fields in their original mixed case will stop finding them. The courier-tracking caller parses responses through ConvertJsonStrToHashObjectList. Any nested lookups it makes still have to be checked for mixed-case names. That is the intended change, and a caller that already used lower case keeps working.

Tests should pin down several things. A nested object has lowercased keys. An array of objects has every element lowercased. A nested array of scalars keeps its values and order. Deeper nesting, an object in an array in an object, is lowered all the way down. Nested keys that differ only in case collapse to the last one. The existing flat and invalid-input cases keep their statuses and messages.

@@ -2,10 +2,13 @@
  * Converts between JSON text and Carpa HashObject and HashObjectList values. Results are reported
  * in a status object whose returndata is 0 on success and -1 on failure, with returnmessage giving
  * the reason. Parsing wraps a lone JSON object in brackets so that every input deserializes as a
- * list. It then copies each entry with lowercased keys. ConvertJsonStrToHashObject and
+ * list. It then copies each entry with lowercased keys, at every level of nesting: objects held in
+ * fields and objects inside arrays are lowercased as well. ConvertJsonStrToHashObject and
  * ConvertHashObjectToJsonStr build on the list forms and turn a negative status into an exception.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Carpa.Web.Script;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// 将JSON字符串格式的数据转换为HashObjectList数组
+        /// 所有层级(包括嵌套对象和数组中的对象)的字段都转换为小写
         /// </summary>
         /// <param name="jsonStr"></param>
         /// <returns></returns>
@@ -108,7 +112,7 @@
             else
             {
                 // Only the first entry is returned; any further objects in an array input are
-                // dropped.
+                // dropped. Its keys, and those of anything nested in it, are lowercased.
                 objRet = datalst[0];
 
             }
@@ -135,8 +139,9 @@
                 //字段小写
                 for (int i = 0; i < wherelst.Count(); i++) 
                 {
-                    // Keys are lowercased, so callers must read them in lower case; "ReturnData"
-                    // becomes "returndata", and keys that differ only in case collapse into one.
+                    // Keys are lowercased at every depth, so callers must read them in lower case,
+                    // nested fields included; "ReturnData" becomes "returndata", and keys that
+                    // differ only in case collapse into one, the later key winning.
                     wherelst[i] = ConvertHashObjectKeyToLower(wherelst[i]);
                 }
 
@@ -152,7 +157,7 @@
         }
 
         /// <summary>
-        /// 字段全部小写
+        /// 字段全部小写(包括嵌套的对象和数组)
         /// </summary>
         /// <param name="Params"></param>
         /// <returns></returns>
@@ -162,10 +167,99 @@
             IHashObject objReturn = new HashObject();
             foreach (string key in Params.Keys)
             {
-                // ToLower uses the current culture.
-                objReturn[key.ToLower()] = Params[key];
+                // ToLower uses the current culture. Values are normalized as well, so objects
+                // and arrays nested at any depth come back with lowercased keys too.
+                objReturn[key.ToLower()] = ConvertValueKeyToLower(Params[key]);
             }
             return objReturn;
+        }
+
+        /// <summary>
+        /// 对任意值做字段小写处理,递归进入嵌套的对象和数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ConvertValueKeyToLower(object value)
+        {
+            if (null == value) return null;
+
+            // Strings are enumerable but are plain values here.
+            if (value is string) return value;
+
+            // The Carpa types are tested first, since they may also implement the general
+            // collection interfaces below.
+            IHashObject hashObj = value as IHashObject;
+            if (null != hashObj) return ConvertHashObjectKeyToLower(hashObj);
+
+            IHashObjectList hashLst = value as IHashObjectList;
+            if (null != hashLst) return ConvertHashObjectListKeyToLower(hashLst);
+
+            IDictionary dict = value as IDictionary;
+            if (null != dict) return ConvertDictionaryKeyToLower(dict);
+
+            IList lst = value as IList;
+            if (null != lst) return ConvertListItemKeyToLower(lst);
+
+            return value;
+        }
+
+        /// <summary>
+        /// HashObjectList中每个对象的字段小写
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <returns></returns>
+        private static IHashObjectList ConvertHashObjectListKeyToLower(IHashObjectList lst)
+        {
+            IHashObjectList lstReturn = new HashObjectList();
+            for (int i = 0; i < lst.Count(); i++)
+            {
+                lstReturn.Add(ConvertHashObjectKeyToLower(lst[i]));
+            }
+            return lstReturn;
+        }
+
+        /// <summary>
+        /// 普通字典的字段小写,在原对象上修改以保留其类型
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <returns></returns>
+        private static IDictionary ConvertDictionaryKeyToLower(IDictionary dict)
+        {
+            // Dictionaries that cannot be rewritten are left as the serializer produced them.
+            if (dict.IsReadOnly || dict.IsFixedSize) return dict;
+
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dict)
+            {
+                entries.Add(entry);
+            }
+
+            dict.Clear();
+            foreach (DictionaryEntry entry in entries)
+            {
+                string key = entry.Key as string;
+                object newKey = null == key ? entry.Key : key.ToLower();
+                // Indexer assignment keeps the later value when keys differ only in case,
+                // the same way ConvertHashObjectKeyToLower behaves.
+                dict[newKey] = ConvertValueKeyToLower(entry.Value);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// 数组中每个元素的字段小写,在原数组上修改以保留其类型
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <returns></returns>
+        private static IList ConvertListItemKeyToLower(IList lst)
+        {
+            // Arrays and lists keep their elements and order; only nested keys change.
+            if (lst.IsReadOnly) return lst;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                lst[i] = ConvertValueKeyToLower(lst[i]);
+            }
+            return lst;
         }
 
     }
